The date and time editor decides whether to refresh by counting its own writes and skipping that many later reads. If a write is not followed by exactly one read, the next real change to the property is ignored and the picker keeps showing an old date. Make the picker follow what the property actually holds, including a value the property adjusted or the stored date after a non-nullable picker is emptied. Loading a value must not write it back. An unset date should still become the current date and time, written once, without repeated attempts if the property does not take it.

At present ReadValue begins by looking at setCount. If it is above zero, the method takes one off and returns without asking for the stored value at all. Every SetValue in this class raises the counter first, so the scheme rests on one assumption: each write is answered by exactly one later ReadValue. Nothing in this code enforces that, and the class has no way to notice when the assumption fails.

The failure that matters is a write with no answering read. The counter then stays at one, and the next ReadValue, which may announce a genuine change made elsewhere, is mistaken for an echo. The picker goes on showing the old date, and if the user edits from there, the newer stored value is overwritten by something derived from a stale one. A property grid may well stay silent when a value is set to what it already was, so this is probably not a rare situation.

The editor also creates such writes itself. The last statement of ReadValue assigns picker.SelectedDateTime, and that assignment probably raises the picker's change event just as a user edit does. The handler cannot tell the two apart, so it raises the counter and writes the value it has only just loaded. That is the very kind of write most likely to get no answer.

Take a property holding 1 May 2012 10:00, with the counter at zero and an empty picker. ReadValue assigns the date, the event fires, setCount becomes 1 and the same date is written back. Suppose the grid raises no read for an unchanged value. Other code then sets the property to 1 June 2012 10:00 and ReadValue is called: it lowers setCount to 0 and returns, leaving May in the picker. With the new lines the load causes no write, and the later call fetches June, finds that the picker shows May, and replaces it.

I could keep the counter and patch it, for example by resetting it in Initialize or by not raising it for equal values. Both only narrow the window, because the count would still be a guess about how often the grid calls back. Comparing content needs no such guess. ReadValue always fetches the stored value, and the picker is touched only when it shows something different. An echo of the editor's own write then finds both sides equal and does nothing, whether it comes immediately, later, twice or never.

The load still has to be told apart from an edit, and a boolean is enough for that. ShowInPicker sets isLoading around the assignment and the handler returns while it is set. I clear it in a finally block, since a picker that throws on assignment would otherwise leave the editor deaf to the user. This relies on the event being raised during the assignment. If the picker raises it afterwards, the handler writes the loaded value back once, which is redundant but can no longer cause a later read to be dropped.

The unset date needs more care. Today a value equal to DateTime.MinValue is replaced by DateTime.Now, and the raised counter also prevents the following read from repeating the replacement. Once the counter is gone, a property that ignores the write would still hold MinValue on the next read, and ReadValue would write again, possibly recursing without end. I therefore remember in isDefaultWritten that the current date has already been offered, and a further MinValue read simply returns.

That flag must not last too long, or a property reset to MinValue later would no longer be filled in. It is cleared as soon as a read finds anything other than MinValue, null included, and also in Initialize before the base call, so that another property starts fresh even if the base class reads during initialization. I show the current date in the picker before writing it rather than after, because the property may adjust the value and trigger a read from inside SetValue. In that order the adjusted value is the last one shown.

Two effects are visible to users. If the property changes what it is given, say 10:07 becomes 10:00, the present code skips the following read and the picker stays at 10:07; the new code moves it to 10:00. Likewise, when a picker for a non-nullable property is emptied, the handler still writes the stored value back, but the next read now finds an empty picker against a stored date and shows that date again. At present that read is used up by the counter and the picker stays empty.

Nullable properties keep their rule: the handler passes the picker value through, null included, and a read of null then matches the empty picker. The detection that sets isNullable when an undeclared property yields null stays where it is. I also leave the Convert.ToDateTime comparison and the final cast to DateTime? as they are, so the kinds of value the editor accepts do not shift. The editor is referred to elsewhere by the string "DateAndTimeEditor", so the class name has to stay.

There is one limit in the comparison. If the picker keeps less precision than the property, for instance dropping seconds, the two never compare equal and each read assigns the picker again. That is harmless, because the assignment happens under isLoading and writes nothing. It even helps, since merely opening such a property no longer trims its stored value.

Tests should pin the calls made through SetValue and the value the picker shows. Loading an ordinary date should produce no write, and an outside change after a write with no answering read should reach the picker. A MinValue should produce exactly one write, also when the property refuses it and reads keep coming, and a second reset to MinValue after an accepted date should be filled in again. Emptying the picker deserves two cases, one nullable and one not, each followed by a read.

@@ -1,8 +1,8 @@
 /*
  * Property grid editor for a DateTime, or a nullable DateTime, edited through a
  * CompactDateTimePicker. Initialize and ReadValue decide whether the property may hold null. Every
- * picker change is written back with SetValue. A counter of these writes makes the matching later
- * ReadValue calls return early, so the editor does not reload a value it just wrote.
+ * change the user makes in the picker is written back with SetValue. ReadValue compares the stored
+ * value with the one shown and touches the picker only when they differ, without writing back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,10 +22,16 @@
         private bool isNullableDefined = false;
         
         /// <summary>
-        /// Counts pending self-made writes. Each SetValue here adds one, and each later ReadValue
-        /// uses one up and returns without touching the picker.
+        /// True while a stored value is put into the picker, so that the change event this raises
+        /// is not taken for an edit by the user.
         /// </summary>
-        private uint setCount = 0;
+        private bool isLoading = false;
+
+        /// <summary>
+        /// True once the current date was written over an unset one, until the property is seen to
+        /// hold something else. A property that does not take the date is not written repeatedly.
+        /// </summary>
+        private bool isDefaultWritten = false;
 
         public DateAndTimeEditor()
         {
@@ -48,15 +54,12 @@
             {
                 isNullableDefined = false;              
             }
+            // Reset before the base call, which may already read the value.
+            isDefaultWritten = false;
             base.Initialize(provider, context);
         }
         public override void ReadValue()
         {
-            if (setCount > 0)
-            {
-                --setCount;
-                return;
-            }
             object value = GetValue();
             if (value != null)
             {
@@ -66,13 +69,18 @@
                     isNullable |= type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
                 }
                 // A MinValue, such as an unset DateTime, is replaced by the current date and time
-                // and written back. The counter is raised first, so the ReadValue that follows is
-                // skipped.
+                // and written back once. The picker is set first, so that a ReadValue raised by
+                // the write can still correct it.
                 if (Convert.ToDateTime(value) == DateTime.MinValue)
                 {
-                    value = DateTime.Now;
-                    ++setCount;
-                    SetValue(value);
+                    if (!isDefaultWritten)
+                    {
+                        DateTime now = DateTime.Now;
+                        isDefaultWritten = true;
+                        ShowInPicker(now);
+                        SetValue(now);
+                    }
+                    return;
                 }
             }
             else if (!isNullableDefined)
@@ -81,23 +89,46 @@
                 // property takes null.
                 isNullable = true;
             }
-            picker.SelectedDateTime = value as DateTime?;
+            isDefaultWritten = false;
+            ShowInPicker(value as DateTime?);
+        }
+
+        /// <summary>
+        /// Shows a stored value in the picker without writing it back to the property.
+        /// </summary>
+        private void ShowInPicker(DateTime? value)
+        {
+            if (picker.SelectedDateTime == value)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                picker.SelectedDateTime = value;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         void DateTimeSelectedDateTimeChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             // Nullable properties take the picker value as it is, including null when the picker
             // is cleared.
             if (isNullable)
             {
-                ++setCount;
                 SetValue(picker.SelectedDateTime);
             }
             else
             {
-                ++setCount;
                 // When the property is not nullable, clearing the picker writes the stored value
-                // back, so the property never receives null.
+                // back, so the property never receives null. The next ReadValue shows it again.
                 SetValue(picker.SelectedDateTime.HasValue ? picker.SelectedDateTime.Value : GetValue());
             }
         }
